The level-select script has twenty public handlers, level1 to level20, that repeat the same three steps and differ only in the number they store. The copies have already drifted: level3 plays the click before it stores its number, while the other nineteen do it afterwards. Adding a level means writing yet another copy. The wanted outcome is one shared way to start a level by number that every button can use. It should only accept the level numbers that exist. The existing handlers must keep working for buttons already wired to them, and the stored level number must still reach the other scripts as today.

The script exposes twenty public methods, level1 through level20. Each one writes its own number into the static levelNo, calls Application.LoadLevel("Scene") and plays buttonClick with AudioSource.PlayClipAtPoint at the object's position. The class summary says this outright: levels differ only by the number, and other scripts read that number after the shared scene loads. That makes the twenty bodies the same operation written out twenty times with a different literal.

The duplication has already caused a slip. Nineteen handlers store the number first, load second and play the click last. level3 plays the click first and then stores and loads. Nothing about level 3 explains this. It is the usual result of hand-copied bodies that nobody compares. The doc comment above level1 also tells whoever adds a level to write a new handler here, which means adding one more copy that can drift.

What I want is one method that takes the level number and does the work once. Every existing handler then becomes a one-line forward to it. I will call it loadLevel and keep it public. A Unity UI Button's OnClick list can call a public method with a single int argument, so a new button can call loadLevel and type its number in the inspector, with no new method needed. That is the main reason the shared routine takes a parameter and is not just a private helper used by the wrappers.

I am not removing level1 to level20. Buttons in the level-select scene are almost certainly bound to these methods by name, and such bindings are stored in the scene data. Renaming or deleting the handlers would silently break those buttons. Other code may also call them directly; tests already check that levelNo ends up as 3 and as 4. So the handlers stay public, keep their names and signatures, and each body shrinks to loadLevel with its own number.

Once a number can come in from outside, the method has to decide which numbers it accepts. An int argument on a UnityEvent defaults to 0. A button that was wired to loadLevel but never given a number would pass 0, store levelNo as 0 and load the scene with no valid level. I am adding a public constant levelCount of 20, matching the handlers that exist. loadLevel returns without doing anything when the number is below 1 or above levelCount. On that path levelNo is left untouched, no scene loads and no click plays. Doing nothing is the conservative choice. Clamping to the nearest valid level would send the player somewhere they did not pick. Throwing from a button callback only produces an error in the console, which is no better.

I also considered making loadLevel private and keeping the range check only inside it. But then the parameterised entry point is of no use to the UI, and adding a level would still mean writing a wrapper. Another option was a single handler that reads the number off the clicked button's name or sibling index. That ties game logic to scene layout and breaks as soon as someone reorders the buttons. An explicit number is clearer.

For the order of steps inside loadLevel, I use the order nineteen of the twenty handlers already use: store levelNo, call LoadLevel, then play the click. For those nineteen, nothing observable changes. Only level3 changes, and it now behaves like its neighbours. Storing the number first also means levelNo is set before anything else in the method can go wrong, which is what the callers reading levelNo rely on. I am not switching to the newer scene-management API. That would need a new import and a different load call, and it has nothing to do with removing the duplication.

Here is how two examples behave. Pressing the level 3 button today plays the click, sets levelNo to 3 and loads "Scene". With the change, level3 calls loadLevel(3). Since 3 is within 1..20, it sets levelNo to 3, loads "Scene" and plays the click, so the stored value is still 3 and only the click moves to the end. A button wired to loadLevel with its argument left at 0 cannot exist today because there is no such method. After the change it returns at the guard: if levelNo was 5 from an earlier selection, it stays 5, and no scene load starts. Passing 21 is treated the same way, because 21 is greater than levelCount.

The static levelNo itself does not change. It keeps its name, its type and its public static modifier. It is still 0 until a button sets it, so its comment stays accurate. CarCollision still reads levelNo plus one to update the unlock progress, CemraController still compares it against individual numbers, and LevelSelection still indexes with levelNo minus one. All of them get the same values as before for every valid button. GUIController increments levelNo directly without going through loadLevel. That path is untouched, and whether it should respect levelCount is probably worth checking separately, but it is not part of this work.

Some comments need updating. The class summary has to say that everything goes through loadLevel and that the handlers are thin wrappers. The comment above level1 currently tells maintainers that a new level needs a handler here. After the change it must say that a new level needs levelCount raised plus the matching camera field in CemraController, and that a button can call loadLevel directly. The constant gets a short summary explaining that it bounds what loadLevel accepts.

The repetitive handlers all sit in one run of the file. I will rewrite them in a few groups: level1 together with its doc comment, then level2 to level6, level7 to level11, level12 to level16, and level17 to level20 together with the new method placed after them. Each body goes from three statements to one call. I keep the file's tab indentation, its lower-case method naming and its brace style, and use the compact `if(` spacing the other scripts use.

A test should check that calling level3 and level4 still leaves levelNo at 3 and 4, which covers the forwarding. It should check that loadLevel with 7 sets levelNo to 7, and that the edges 1 and levelCount are both accepted. For the guard, set levelNo to a known value, call loadLevel with 0, with levelCount plus one and with a negative number, and assert that levelNo still holds that value each time. If the test harness can observe scene loads, it should also assert that none was requested on those calls.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level-select buttons. Each levelN handler stores its number in the static levelNo and loads the
-/// shared "Scene". Levels differ only by this number, which other scripts read.
+/// Level-select buttons. Every button goes through loadLevel, which checks the number against
+/// levelCount, stores it in the static levelNo, loads the shared "Scene" and plays the click. The
+/// levelN handlers are thin wrappers for it. Levels differ only by this number, which other scripts read.
 /// </summary>
 public class Canvas : MonoBehaviour {
 	/// <summary>
@@ -11,6 +12,10 @@
 	/// </summary>
 	public static int levelNo;
 	public AudioClip buttonClick;
+	/// <summary>
+	/// Number of levels on offer. loadLevel ignores any number outside 1..levelCount.
+	/// </summary>
+	public const int levelCount = 20;
 	void Start () {
 	
 	}
@@ -22,109 +27,84 @@
 
 
 	/// <summary>
-	/// level1 to level20 differ only in the stored number. A new level needs a handler here and a
-	/// matching camera field in CemraController.
+	/// level1 to level20 stay so that buttons already wired to them by name keep working; each one
+	/// only passes its number to loadLevel. A new level needs levelCount raised and a matching camera
+	/// field in CemraController; its button can then call loadLevel with the number directly.
 	/// </summary>
 	public void level1(){
-		levelNo=1;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(1);
 	}
 
 
 	public void level2(){
-		levelNo=2;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(2);
 	}
 
 	public void level3(){
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
-		levelNo=3;
-		Application.LoadLevel("Scene");
+		loadLevel(3);
 	}
 	public void level4(){
-		levelNo=4;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(4);
 	}
 	public void level5(){
-		levelNo=5;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(5);
 	}
 	public void level6(){
-		levelNo=6;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(6);
 	}
 	public void level7(){
-		levelNo=7;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(7);
 	}
 	public void level8(){
-		levelNo=8;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(8);
 	}
 	public void level9(){
-		levelNo=9;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(9);
 	}
 	public void level10(){
-		levelNo=10;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(10);
 	}
 	public void level11(){
-		levelNo=11;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(11);
 	}
 	public void level12(){
-		levelNo=12;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(12);
 	}
 	public void level13(){
-		levelNo=13;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(13);
 	}
 	public void level14(){
-		levelNo=14;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(14);
 	}
 	public void level15(){
-		levelNo=15;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(15);
 	}
 	public void level16(){
-		levelNo=16;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(16);
 	}
 	public void level17(){
-		levelNo=17;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(17);
 	}
 	public void level18(){
-		levelNo=18;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(18);
 	}
 	public void level19(){
-		levelNo=19;
-		Application.LoadLevel("Scene");
-		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		loadLevel(19);
 	}
 	public void level20(){
-		levelNo=20;
+		loadLevel(20);
+	}
+
+	/// <summary>
+	/// Shared entry point for every level button. A UI Button can call it directly and pass the
+	/// level number as its int argument. A number outside 1..levelCount loads nothing, plays no
+	/// click and leaves levelNo as it was.
+	/// </summary>
+	public void loadLevel(int level){
+		if(level < 1 || level > levelCount){
+			return;
+		}
+		levelNo=level;
 		Application.LoadLevel("Scene");
 		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
 	}
